In the batch photo control, the channel and quality choices are not fixed when the photo button is clicked. If the user changes a channel box or the quality preset while the command is still being prepared, the vehicles get the later choice. The two capture requests from one click can even differ, and unticking every channel in that window gets past the "at least one channel" check. A click should send exactly the channels and quality that were selected at that moment, the same for both requests, while the prompts and the preset values stay as they are.

The photo button checks the four channel boxes on the UI thread, but it keeps nothing of what it has read. SendCaputreCommand takes no arguments, runs later on a background thread, and goes back to cb_Channel1 to cb_Channel4, rb_HD and rb_Clear itself. Before it gets there it calls clsSqlite.SelectMoncar, so a database query sits between the click and the moment the selection counts. The form stays usable during that time, which means the controls can change.

The cause is therefore that the check and the sending look at the same controls at two different times. Reading Checked from another thread does not normally throw, since it only returns the stored state, so nothing surfaces when this goes wrong. The request simply carries whatever is ticked at that instant. The controls are also read twice inside the method, once for arg and once for arg3g, so a change between those two reads splits one click into two different settings. The summary above the method promises identical channel and quality settings for both, and the present code cannot guarantee that.

Take a user who ticks channels 1 and 3 with the HD preset, clicks, and then unticks 3 and picks Clear while the query is running. Today arg.Channels gets only "1", with Quality "5" and Resolution "800*600", although the click was made for something else. With the values taken at the click, arg.Channels gets "1" and "3", Quality is "10" and Resolution is "1024*768", and arg3g gets the same if any vehicle has a 3G address.

The second case is worse. The user ticks only channel 2, clicks, and unticks it straight away. The check has already passed, yet each later condition finds its box empty, so a request is built with no channels at all. That is precisely the state the prompt in the click handler exists to prevent. Once the state is held in locals, channel2 stays true and "2" is added whatever happens to the box afterwards.

I take the six values in the click handler, just before the channel check, and let the check itself use them. What is validated and what is sent are then the same values rather than two readings that usually agree. The lambda passes them on as arguments, and SendCaputreCommand stops touching the controls for its settings. The method is private, so its new parameters concern only this class.

Another way would be to marshal back to the UI thread from inside SendCaputreCommand and read the boxes there. That would make the access tidy, but it would still happen after the query and so would still pick up the later choice. Disabling the controls until the thread finishes would close the gap too, but it would change how the panel behaves and would need a reliable way to enable them again after a failure. Plain booleans are copied by value, so nothing later can alter them.

I leave the two blocks that fill arg and arg3g in their present shape and swap only their conditions. They are repetitive, and folding them together is tempting, but that is a separate cleanup and would hide a small timing fix in a larger rewrite. The order of the preset tests stays as well: HD first, then Clear, then the remaining branch. The vehicle rows are still queried on the background thread, so this fixes the channels and quality at the click and makes no such claim about the vehicle list.

A test should hold up the vehicle query, change the boxes and the preset after the click, and then compare the arguments handed over with the selection as it stood at the click. It should include a vehicle with a g3commaddr, so that both requests are built and can be compared with each other, and a run where every channel is unticked after the click. Clicking with no channel ticked must still show the prompt and return.

@@ -72,9 +72,18 @@
                 // With zero vehicles the user is asked to select vehicles and nothing is sent.
                 if (clsSqlite.getCount() > 0)
                 {
+                    // Read once, at the click. The command is built later on a background thread,
+                    // after the vehicle query, and the user may change the controls before then.
+                    bool channel1 = cb_Channel1.Checked;
+                    bool channel2 = cb_Channel2.Checked;
+                    bool channel3 = cb_Channel3.Checked;
+                    bool channel4 = cb_Channel4.Checked;
+                    bool isHD = rb_HD.Checked;
+                    bool isClear = rb_Clear.Checked;
+
                     // At least one channel must be ticked; otherwise a prompt is shown and no
                     // command or log entry is produced.
-                    if (!cb_Channel1.Checked && !cb_Channel2.Checked && !cb_Channel3.Checked && !cb_Channel4.Checked)
+                    if (!channel1 && !channel2 && !channel3 && !channel4)
                     {
                         toolTip_Message.Show("请选择要拍照的视频路!", label_phMessage, 2000);
                         return;
@@ -89,7 +98,7 @@
                     {
                         try
                         {
-                            SendCaputreCommand();
+                            SendCaputreCommand(channel1, channel2, channel3, channel4, isHD, isClear);
                         }
                         catch (Exception ex)
                         {
@@ -165,9 +174,11 @@
         /// Builds up to two capture requests with identical channel and quality settings. dtOut
         /// gets every vehicle row and is sent with CaptureBy3G false. dt3g gets only the rows that
         /// have a g3commaddr and is sent with CaptureBy3G true, so those vehicles are sent in both
-        /// requests.
-        /// </summary>
-        private void SendCaputreCommand()
+        /// requests. The settings are passed in as they were at the click; this runs on a
+        /// background thread and must not read them from the controls.
+        /// </summary>
+        private void SendCaputreCommand(bool channel1, bool channel2, bool channel3, bool channel4,
+            bool isHD, bool isClear)
         {
             DataTable dtAll = clsSqlite.SelectMoncar("").Tables[0];
             // Clone copies only the schema, so rows can be added by ItemArray without being tied
@@ -191,31 +202,31 @@
             // An empty vehicle table means no request is sent.
             if (dtOut.Rows.Count > 0)
             {
-                if (cb_Channel1.Checked)
+                if (channel1)
                 {
                     arg.Channels.Add("1");
                 }
-                if (cb_Channel2.Checked)
+                if (channel2)
                 {
                     arg.Channels.Add("2");
                 }
-                if (cb_Channel3.Checked)
+                if (channel3)
                 {
                     arg.Channels.Add("3");
                 }
-                if (cb_Channel4.Checked)
+                if (channel4)
                 {
                     arg.Channels.Add("4");
                 }
 
                 // Presets: HD sends quality "10" at 1024*768, Clear sends "5" at 800*600, and
                 // anything else sends "1" at 320*240. General is checked by default.
-                if (rb_HD.Checked)
+                if (isHD)
                 {
                     arg.Quality = "10";
                     arg.Resolution = "1024*768";
                 }
-                else if (rb_Clear.Checked)
+                else if (isClear)
                 {
                     arg.Quality = "5";
                     arg.Resolution = "800*600";
@@ -234,29 +245,29 @@
             // Sent only when at least one vehicle has a 3G address.
             if (dt3g.Rows.Count > 0)
             {
-                if (cb_Channel1.Checked)
+                if (channel1)
                 {
                     arg3g.Channels.Add("1");
                 }
-                if (cb_Channel2.Checked)
+                if (channel2)
                 {
                     arg3g.Channels.Add("2");
                 }
-                if (cb_Channel3.Checked)
+                if (channel3)
                 {
                     arg3g.Channels.Add("3");
                 }
-                if (cb_Channel4.Checked)
+                if (channel4)
                 {
                     arg3g.Channels.Add("4");
                 }
 
-                if (rb_HD.Checked)
+                if (isHD)
                 {
                     arg3g.Quality = "10";
                     arg3g.Resolution = "1024*768";
                 }
-                else if (rb_Clear.Checked)
+                else if (isClear)
                 {
                     arg3g.Quality = "5";
                     arg3g.Resolution = "800*600";
